The opponent popup can carry leftovers from one showing into the next. If it is filled again while a cancel is still shrinking it, the hide from that cancel can close the newly opened popup. An opponent whose rule is not 0, 1 or 2 keeps the previous opponent's rule text. Hero items of the previous opponent can still take up room in the grid when it lays itself out. The confirm button also still starts a fight while the popup is closing.

Each showing should stand on its own: it stays open, shows an empty description for unknown rules, and lays out only its own heroes. Clicks on either button during closing should do nothing.

The popup is one object that gets filled again and again, so whatever one showing leaves behind is met by the next. I find four such leftovers in the present code: a hide that is still waiting, a description label that is not always written, hero items that outlive the moment they are discarded, and buttons that still act after the user has dismissed the panel. They share one cause: nothing records whether the panel is on its way out, and the refill does not fully clear what came before.

The waiting hide is the worst of them. OnClickCancel starts a 0.15 second scale towards zero width and registers an anonymous delegate on the tween's onFinished that sets the game object inactive. The delegate asks no question when it runs. CommitData then calls TweenScale.Begin on the same mPanel, and NGUI most probably hands back the same tween component with its onFinished list intact, since Begin restarts an existing tween instead of adding a second one.

Take a cancel at time 0 and a new opponent committed 0.05 seconds later. Today the panel is set to zero width, the object is activated, and the scale to full size starts with another 0.15 seconds to run. At about 0.20 seconds that tween finishes, the old delegate runs, and the popup disappears just as it has fully opened. With the new code the opening clears mClosing, so when the leftover callback runs at about 0.20 seconds it sees that no close is in progress and returns. The popup stays up.

I considered clearing the onFinished list when the panel opens. That works only if I am right about the component being reused, and it would also throw away any handler that something else has placed on the same tween. A flag checked inside the callback does not depend on either point. If the tween is shared, the stale callback is harmless; if it is not, an old tween that finishes later is harmless too, at least as far as hiding goes.

The callback becomes a named method, OnCloseFinished, in place of the anonymous delegate. It reads the flag, resets it and hides the object. Being a named method also helps when a user cancels, the popup reopens, and the user cancels again before the opening is done. Whether EventDelegate.Add then keeps one entry or two, the first call hides the object and resets the flag, and a second call finds the flag false and does nothing.

The same flag answers the question of the buttons. OnClickFight currently forwards mData through onTrigger whatever the panel is doing, so a quick tap on confirm just after cancel still starts a fight from a popup the user has dismissed. With mClosing set, that tap returns early. Outside the closing time the call is the same as now, with the same event type and the same mData. I do not block confirm during the opening scale, because a tap then is a legitimate choice.

A second cancel during closing is ignored as well. Today it begins the 0.15 second scale again from wherever the panel has got to and adds another anonymous delegate, so repeated taps make the closing drag on. Letting the first cancel run to its end is simpler and gives a fixed closing time. Because the flag is set before the tween begins, there is no gap in which a second tap could slip through.

The rule text is a plain gap in the conditions. Three separate checks cover 0, 1 and 2, and nothing covers the rest. If one opponent has rule 2, the label reads 本關規則：雙方位置隨機打亂. If the next has rule 3, none of the checks matches and the label still says that positions are shuffled, which is a false statement about the coming battle. With GetRuleText, rule 3 gives an empty string, and MakePixelPerfect then runs on the emptied label as it already does for rule 0.

I choose an empty description for unknown rules, not some generic wording, because rule 0 already shows an empty label and a user is better served by silence than by an invented text. The texts for rules 1 and 2 stay character for character. The helper takes the whole AttributeGameBattleInfoVO and keeps the comparisons against 1 and 2 as they are written now, so I need no assumption about the declared type of rule.

The hero items are subtler. The loop calls Destroy on each old view, but Unity carries that out only at the end of the frame, so the old views remain children of the grid while the new ones are added. The grid is then told to reposition through repositionNow. If its update comes later in the same frame, it probably counts both sets: with three old heroes and three new ones, the new ones could land in the fourth to sixth cells. Which of the two runs first depends on script order, so the fault may come and go.

Switching each old view off and detaching it from its parent before Destroy settles this without relying on the order. The grid then has only the new items as children, whenever it lays them out. DestroyImmediate would also do it, but Unity advises against it in game code, and a commit may well be triggered from a callback that touches one of these objects. I switch the view off before detaching it so that its widgets leave their panel cleanly and it is not drawn at the scene root for the rest of the frame.

The opening itself moves into a small Open method, because clearing the flag belongs with the zero width, the activation and the scale to full size. The visible animation does not change: it starts from zero width, lasts 0.15 seconds and eases out. The flag is cleared first, so nothing that reacts to the activation can find the popup still marked as closing. An opening that follows a completed close finds the flag already false, and the assignment changes nothing.

For the rest of the program the surface stays as it is. AttributeGameController attaches this script by its class name through ScriptManager.AddScript, so the class name has to stay, and every new member is private. What a caller could notice is only what is asked for: no fight event during the closing scale, no late hide after a refill, and an empty description for rules the popup does not know.

A test in play mode should pin down four things. A commit during the closing scale leaves the object active well after 0.15 seconds, while a cancel on its own still hides it. A confirm click during closing raises no ON_CLICK_ATTRIBUTE_FIGHT, and one after reopening raises it with the new data. A commit with rule 3 after one with rule 2 leaves an empty description. Finally, directly after a second commit and before the frame ends, the grid should have as many children as the new heroId has entries, provided it starts out empty in the prefab, which still has to be checked.

@@ -3,7 +3,9 @@
  * looks up the labels, grid and buttons under the "Panel" child and wires the button handlers.
  * CommitData reads mData as an AttributeGameBattleInfoVO, writes its text fields, rebuilds one
  * item view per hero id and then scales the panel open. Fight forwards mData through onTrigger,
- * while cancel scales the panel shut before hiding it.
+ * while cancel scales the panel shut before hiding it. While the panel scales shut both buttons
+ * are ignored, and a commit in that time opens the popup again and calls off the pending hide.
+ * Nothing of the previous opponent is kept: not the rule text, nor the hero views in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	private UIButton mFightButton;
 	private UIGrid mGrid;
 	private List<GameObject> mGame;
+
+	/// <summary>
+	/// Set by a cancel, cleared when the panel has been hidden or is opened again
+	/// </summary>
+	private bool mClosing;
 
 	public AttributeGameUserInfo() { 
 	}
@@ -68,19 +75,39 @@
 
 	private void OnClickFight()
 	{
-		// The current mData is passed on unchanged; this class does nothing else with the click.
+		// A popup that is scaling shut has already been dismissed, so a late click starts no fight.
+		if (mClosing) {
+			return;
+		}
+
+		// Otherwise the current mData is passed on unchanged.
 		this.onTrigger (AttributeGameEventType.ON_CLICK_ATTRIBUTE_FIGHT, mData);
 	}
 
 	private void OnClickCancel()
 	{
+		// The first cancel runs to its end; further clicks must not restart the tween.
+		if (mClosing) {
+			return;
+		}
+		mClosing = true;
+
 		TweenScale tween = TweenScale.Begin (mPanel, 0.15f, new Vector3 (0, 1, 1));
 		tween.method = UITweener.Method.EaseOut;
-		// The true flag registers the hide callback to run only once, so repeated cancels do not
-		// pile up handlers.
-		EventDelegate.Add (tween.onFinished, delegate {
-			gameObject.SetActive(false);
-		}, true);
+		// The true flag registers the hide callback to run only once, so handlers do not pile up
+		// from one cancel to the next.
+		EventDelegate.Add (tween.onFinished, OnCloseFinished, true);
+	}
+
+	private void OnCloseFinished()
+	{
+		// The popup may have been opened again since the cancel. The callback is then a leftover
+		// and must not hide the new opponent.
+		if (!mClosing) {
+			return;
+		}
+		mClosing = false;
+		gameObject.SetActive(false);
 	}
 
 	public void Close()
@@ -88,6 +115,18 @@
 		// Unlike cancel, this hides at once without tweening and leaves the panel's scale as it
 		// is.
 		this.gameObject.SetActive (false);
+	}
+
+	private string GetRuleText(AttributeGameBattleInfoVO vo)
+	{
+		if(vo.rule == 1) {
+			return "本關規則：雙方隨機一名英雄屬性雙倍";
+		}
+		if(vo.rule == 2) {
+			return "本關規則：雙方位置隨機打亂";
+		}
+		// Rule 0 and any rule without a text of its own show an empty description.
+		return string.Empty;
 	}
 
 	protected override void CommitData ()
@@ -108,25 +147,20 @@
 			mAbility.text = vo.power.ToString();
 			mAbility.MakePixelPerfect();
 
-			// A rule other than 0, 1 or 2 leaves the previous description text in place.
-			if(vo.rule == 0) {
-				mLblDesc.text = string.Empty;
-			}
-			if(vo.rule == 1) {
-				mLblDesc.text = "本關規則：雙方隨機一名英雄屬性雙倍";
-			}
-			if(vo.rule == 2) {
-				mLblDesc.text = "本關規則：雙方位置隨機打亂";
-			}
+			mLblDesc.text = GetRuleText(vo);
 			mLblDesc.MakePixelPerfect();
 
 			mLblScore.text = "鑑識點：" + vo.level_num;
 			mLblScore.MakePixelPerfect();
 
 			// Old hero views are destroyed before new ones are built, so repeated commits do not
-			// stack items in the grid.
+			// stack items in the grid. Destroy only takes effect at the end of the frame, so each
+			// view is switched off and detached first to keep it out of the next grid layout.
 			for (int i = 0; i < mGame.Count; i++) {
-				Destroy(mGame[i].gameObject);
+				GameObject oldView = mGame[i];
+				oldView.SetActive(false);
+				oldView.transform.parent = null;
+				Destroy(oldView);
 			}
 			mGame.Clear();
 
@@ -145,12 +179,21 @@
 			}
 
 			mGrid.repositionNow = true;
-			// Starting at zero width and tweening to full scale opens the panel horizontally,
-			// mirroring the cancel animation.
-			mPanel.transform.localScale = new Vector3(0f, 1f, 1f);
-			gameObject.SetActive (true);
-			TweenScale tween = TweenScale.Begin (mPanel, 0.15f, Vector3.one);
-			tween.method = UITweener.Method.EaseOut;
+			Open ();
 		}
 	}
+
+	private void Open()
+	{
+		// Cleared before anything else, so that a hide still pending from an earlier cancel does
+		// nothing when it runs.
+		mClosing = false;
+
+		// Starting at zero width and tweening to full scale opens the panel horizontally,
+		// mirroring the cancel animation.
+		mPanel.transform.localScale = new Vector3(0f, 1f, 1f);
+		gameObject.SetActive (true);
+		TweenScale tween = TweenScale.Begin (mPanel, 0.15f, Vector3.one);
+		tween.method = UITweener.Method.EaseOut;
+	}
 }
